Pressing logout on a login row in account settings acts at once, so one stray tap unlinks the player's social account. We want a per-row option, set in the inspector, that makes logout take two presses. The first press should only ask for confirmation, and the account should be logged out only if a second press follows within a configurable number of seconds. A row should be able to show an optional prompt while it waits, and the prompt should go away when the time runs out. Rows that don't turn this on must behave exactly as they do today.

OnLogout goes straight into its switch on LoginType, so the first press is already the decision. Nothing between the button and that switch asks the player whether they meant it. Going by the header comment, the buttons are set up again right after the logout call returns, so the first sign of a mistaken tap is a login button where the logout button was. Getting back in then means going through the login flow again, which is probably far more work than the tap that caused it.

The confirmation belongs in this component, because the row owns both the logout press and the state its buttons show. A shared dialog would be the other route, but it would need an outside popup class and a callback, and nothing in the row suggests what that would look like. Asking for a second press on the same button needs only a flag, a time and an optional object to show. AccountSettings keeps an array of these rows, so a per-row setting also lets one login type ask for confirmation while another does not.

The option has to be off by default. ConfirmLogout starts as false, and rows already saved in scenes or prefabs have no value for it, so they take that default. With it off, the new check in OnLogout fails on its first operand and the method reaches the switch on the first press, as it does now. The signature of OnLogout stays the same too, so any button wired to it by name keeps working.

Take a row with ConfirmLogout on and LogoutConfirmSeconds at 3. A press at 100.0 seconds goes straight to the switch today. With the option, that press sets confirmDeadline to 103.0, shows the prompt and returns. A second press at 101.5 is inside the window and goes on to the switch. If the second press comes at 104.0 instead, it counts as a new first press: the deadline becomes 107.0 and nothing is logged out.

For the clock I use Time.realtimeSinceStartup rather than Invoke or Time.time. Both of those follow the time scale, and a settings screen may well be open while the game is paused with the scale at zero, in which case the window would never close. Update hides the prompt once the deadline passes, and while no confirmation is pending it costs one bool test per frame.

OnLogout also compares against the deadline itself instead of trusting the flag alone. Update does not run while the row is inactive, so a player could arm the logout, close the screen and come back much later with the flag still set. The press has to be judged by the time, not by whether Update has had a chance to clear the flag. I considered clearing the flag in OnDisable, but switching a child object off while its parent is being deactivated is something Unity can complain about, and the deadline check makes it unnecessary.

SetupLogin should also cancel any pending confirmation, since it recomputes which button is shown and an old request should not outlive that. This hides the prompt on start, even if it was left active in the scene, and hides it again after a completed logout. The prompt gets the same kind of check as the two buttons, so it can stay unassigned; the second press is still required then, just without a visual cue. A window of zero would make confirmation practically impossible, so the field comment warns against it.

A test should pin down that with the option off a single press logs out. With it on, one press must leave the account linked and show the prompt, a second press inside the window must log out and hide it, and a late second press must only ask again. A check with the time scale at zero is worth having as well. A very quick double tap still confirms, which I accept: the aim is to stop a single stray press.

@@ -2,7 +2,8 @@
  * Drives one login row. The row's login type picks which social ID is checked and which login and
  * logout calls are made. SetupLogin shows the login button when that ID is null or empty and the
  * logout button otherwise. It runs on start, is passed to each login call, and runs again right
- * after the logout call returns.
+ * after the logout call returns. With ConfirmLogout set, a first logout press only asks for a
+ * second one, and the logout call is made when that comes in time.
  */
 using UnityEngine;
 public class AccountSettingsLogin : MonoBehaviour
@@ -14,6 +15,19 @@
     ButtonSymbol LoginButton;
     [SerializeField]
     ButtonSymbol LogoutButton;
+
+    // When set, logging out takes a second press within LogoutConfirmSeconds of the first. Keep
+    // the time above zero, or the second press always comes too late.
+    [SerializeField]
+    bool ConfirmLogout = false;
+    [SerializeField]
+    float LogoutConfirmSeconds = 3f;
+    // Optional. Shown only while the second press is awaited.
+    [SerializeField]
+    GameObject LogoutConfirmPrompt;
+
+    bool awaitingConfirm = false;
+    float confirmDeadline = 0f;
 
     public void SetupLogin()
     {
@@ -45,6 +59,9 @@
         {
             LogoutButton.gameObject.SetActive( loggedIn );
         }
+
+        // A pending confirmation does not outlive a refresh of the row.
+        SetAwaitingConfirm( false );
     }
 
     public void Start()
@@ -68,8 +85,35 @@
         }
     }
 
+    void Update()
+    {
+        if( awaitingConfirm && Time.realtimeSinceStartup > confirmDeadline )
+        {
+            SetAwaitingConfirm( false );
+        }
+    }
+
+    void SetAwaitingConfirm( bool awaiting )
+    {
+        awaitingConfirm = awaiting;
+        if( LogoutConfirmPrompt )
+        {
+            LogoutConfirmPrompt.SetActive( awaiting );
+        }
+    }
+
     public void OnLogout()
     {
+        // The deadline is checked here too, since Update does not run while the row is inactive.
+        // Real time keeps the window closing while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if( ConfirmLogout && ( !awaitingConfirm || now > confirmDeadline ) )
+        {
+            confirmDeadline = now + LogoutConfirmSeconds;
+            SetAwaitingConfirm( true );
+            return;
+        }
+
         switch( LoginType )
         {
             case com.torvinex.rpc.userservice.LoginBy.GAME_CENTER:
